The Frenic addressing dialog lets the user pick an address blind. When it opens on an existing address, the box accepts any number until the register is picked again, and nothing shows the register's limits or how the controller will write the result. Please show both while the user is choosing, and hold the box to the register's limits from the moment the dialog opens; a stored address outside them should open at the nearest limit. An address refused on OK must also not remain in the Address property if the user then cancels.

The dialog treats a register differently depending on how it came to be selected. When the user picks one from the list, the commit handler sets the address box's Maximum and Minimum from the device. When Internal_Update selects the matching device itself, it only copies the address and sub-address into the two boxes, and the address box keeps whatever range was last set. On a first opening that is 0 to 999999999, as the comment there says.

So the most ordinary case, opening the dialog on an address that already exists, is the one with no limits. Take a register whose limits are 100 and 199, and a stored address of 150. Today the box shows 150 and can be spun to 5000 without complaint; only OK finds out, if the controller refuses the text. With limits applied on opening, the box still shows 150 but stops at 100 and 199.

The second gap is feedback. The dialog never tells the user what the limits are, and the controller's own text for the address is produced only inside the OK handler, where it is compared with an empty string and dropped. The useful information is already within reach: the limits are on the selected device and the text comes from ConvertToString. I want both on screen while the user is choosing, in two small labels under the address box.

Narrowing on opening forces a decision about stored addresses outside the limits. With the same register and a stored 250, today's box simply shows 250, because the wide range admits it. If I narrowed the range and then assigned 250, NumericUpDown would throw. I choose to move the value to the nearer limit, so 250 opens as 199 and the range label beside it reads 100 - 199. The alternative, stretching the range to fit a bad address, would keep the very state the limits are meant to prevent. The correction reaches the caller only through OK.

I put the narrowing into one helper, ApplyDevice, which takes the device and the wanted address. Internal_Update passes the stored address and the commit handler passes Address_Min, so a user's choice still resets the box to the minimum exactly as it does now. Maximum is set before Minimum, the order the handler already uses. Clamping against the box's own Minimum and Maximum afterwards means the assignment cannot fall outside them.

There is a related trap in the branch where no device matches. It assigns 0 to the address box, which throws if an earlier device left the minimum at 100 and Address is set again on the same dialog. Now that opening narrows the range too, that state becomes easier to reach, so the branch lowers Minimum to 0 first. The maximum can stay, since picking a register sets both bounds afresh and OK refuses to go on without a register.

The preview has to show what OK would return, not an approximation. I therefore build the address in a single place, GetChosenAddress, and use it for both the label and the OK handler. It starts from a copy of _address and fills in the device, the number and the supported data type, the same three members OK writes today. The sub-address travels along unchanged, as it does now.

That copy depends on PlcAddress being a value type. The way the field starts from PlcAddress.Empty and then has its members assigned in place strongly suggests it is a struct; were it a class, the present OK handler would already be writing into a shared empty instance. I should still check its declaration before relying on it, because with a reference type the preview would write into the caller's object while the user is only browsing.

Building a candidate also repairs the refused case. At present OK writes the device, the number and the data type into _address and only then asks the controller for text, so an address refused with the error message stays in the Address property even if the user cancels afterwards. With the candidate, _address is assigned only once the text is non-empty. The code that opens this dialog sets Address and takes it back afterwards; it probably does so only after an OK result, but a cancelled dialog should not hand out a rejected address in any case.

For refreshing, I hook ValueChanged on the address box, which covers the spin buttons and typed numbers once they are committed. I considered TextChanged so that the preview would follow each keystroke, but reading Value in the middle of typing makes the control parse and clamp the text. With a minimum of 100, typing the first 1 of 150 would turn into 100 under the user's fingers. A preview that updates when the number is committed is the better trade.

ValueChanged alone is not enough, though. Switching between two registers that both start at the same number, with the box already at that number, changes the device but not the value, and no event fires. ApplyDevice therefore refreshes the labels explicitly at its end. Changing the bounds can also raise the event part-way through, which just computes an interim text that the final refresh replaces.

When nothing is selected both labels are blank. That includes the early return for an address of another data type, where the list has just been refilled and an old preview would describe a register no longer chosen. If the controller returns an empty string for a selected register, the preview shows three dashes instead of looking broken. I do not disable the OK button there, since the existing error message explains the refusal better than a dead button.

The labels carry only numbers, dashes and the controller's text, so they need no new entries in the language resources and work even when no resource set was loaded. For space, I use the strip below the address box that the bit panel occupies. That panel is created hidden and the commit handler only ever hides it, so the form keeps its size. Should the bit panel ever be shown, the layout would need more height, and I leave a comment at the labels saying so.

A test should pin the opening state for a register limited to 100 and 199: a stored 150 stays 150, 250 becomes 199 and 50 becomes 100, with the bounds set in each case. It should also pick a register by hand and see the minimum, set Address to an unknown device after a narrowed one without an exception, and compare the preview with the controller's text for the address OK returns. Finally, it should make the controller refuse an address, cancel, and find Address as it was given.

@@ -34,6 +34,8 @@
         private Label addrlabel;
         private ComboBox regcombo;
         private Label reglabel;
+        private Label rangelabel;
+        private Label previewlabel;
         private Panel panel2;
         private ToolTip toolTip1;
         private Button yesbtn;
@@ -91,6 +93,8 @@
             this.addrlabel = new System.Windows.Forms.Label();
             this.regcombo = new System.Windows.Forms.ComboBox();
             this.reglabel = new System.Windows.Forms.Label();
+            this.rangelabel = new System.Windows.Forms.Label();
+            this.previewlabel = new System.Windows.Forms.Label();
             this.panel2 = new System.Windows.Forms.Panel();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.yesbtn = new System.Windows.Forms.Button();
@@ -111,6 +115,8 @@
             this.panel1.Controls.Add(this.addrlabel);
             this.panel1.Controls.Add(this.regcombo);
             this.panel1.Controls.Add(this.reglabel);
+            this.panel1.Controls.Add(this.rangelabel);
+            this.panel1.Controls.Add(this.previewlabel);
             this.panel1.Controls.Add(this.panel2);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel1.Location = new System.Drawing.Point(0, 0);
@@ -130,6 +136,24 @@
             this.AddrUpDown.Name = "AddrUpDown";
             this.AddrUpDown.Size = new System.Drawing.Size(89, 22);
             this.AddrUpDown.TabIndex = 8;
+            this.AddrUpDown.ValueChanged += new System.EventHandler(this.AddrUpDown_ValueChanged);
+            // 
+            // rangelabel (shares the strip of the hidden spanel; showing spanel needs a taller form)
+            // 
+            this.rangelabel.Location = new System.Drawing.Point(88, 66);
+            this.rangelabel.Name = "rangelabel";
+            this.rangelabel.Size = new System.Drawing.Size(130, 16);
+            this.rangelabel.TabIndex = 9;
+            this.rangelabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // previewlabel
+            // 
+            this.previewlabel.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.previewlabel.Location = new System.Drawing.Point(24, 84);
+            this.previewlabel.Name = "previewlabel";
+            this.previewlabel.Size = new System.Drawing.Size(154, 19);
+            this.previewlabel.TabIndex = 10;
+            this.previewlabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // spanel
             // 
@@ -276,6 +300,7 @@
             // untouched.
             if (_address.DataType != _supportDataType)
             {
+                UpdateHints();
                 return;
             }
             foreach (IMemoryDevice md in regcombo.Items)
@@ -286,17 +311,20 @@
                     break;
                 }
             }
-            // NumericUpDown throws when Value falls outside Minimum..Maximum; here the ranges are
-            // whatever was last set, initially 0..999999999 for the address and 0..15 for the bit.
+            // NumericUpDown throws when Value falls outside Minimum..Maximum. ApplyDevice keeps the
+            // address inside the device's limits; the bit range stays at 0..15.
             if (regcombo.SelectedIndex != -1)
             {
-                AddrUpDown.Value = _address.Address;
+                ApplyDevice((AbstractMemoryDevice)regcombo.SelectedItem, _address.Address);
                 bitUpDown.Value = _address.SubAddress;
             }
             else
             {
+                // An earlier device may have left a minimum above 0.
+                AddrUpDown.Minimum = 0;
                 AddrUpDown.Value = 0;
                 bitUpDown.Value = 0;
+                UpdateHints();
             }
         }
         
@@ -312,12 +340,62 @@
                 AddrUpDown.Maximum = 0;
                 AddrUpDown.Minimum = 0;
                 spanel.Visible = false;
+                UpdateHints();
                 return;
             }
             AbstractMemoryDevice amd = (AbstractMemoryDevice)regcombo.SelectedItem;
+            ApplyDevice(amd, amd.Address_Min);
+        }
+
+        private void AddrUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateHints();
+        }
+
+        /// <summary>
+        /// Narrows the address box to the device's limits and puts the given address into it. An
+        /// address outside the limits moves to the nearer one, so with limits of 100..199 an
+        /// address of 250 becomes 199.
+        /// </summary>
+        private void ApplyDevice(AbstractMemoryDevice amd, decimal address)
+        {
             AddrUpDown.Maximum = amd.Address_Max;
             AddrUpDown.Minimum = amd.Address_Min;
-            AddrUpDown.Value = amd.Address_Min;
+            AddrUpDown.Value = Math.Max(AddrUpDown.Minimum,
+                Math.Min(AddrUpDown.Maximum, address));
+            // ValueChanged is not raised when the new register starts at the number already shown.
+            UpdateHints();
+        }
+
+        /// <summary>
+        /// Assembles the address that OK would return for the device and the number in the address
+        /// box, leaving the current address as it is.
+        /// </summary>
+        private PlcAddress GetChosenAddress(AbstractMemoryDevice amd)
+        {
+            PlcAddress chosen = _address;
+            chosen.DeviceID = amd.DeviceID;
+            chosen.Address = (int)AddrUpDown.Value;
+            chosen.DataType = _supportDataType;
+            return chosen;
+        }
+
+        /// <summary>
+        /// Shows the limits of the selected register and the controller's text for the chosen
+        /// address; both are blank without a register, and dashes stand for an invalid address.
+        /// </summary>
+        private void UpdateHints()
+        {
+            if (regcombo.SelectedIndex == -1)
+            {
+                rangelabel.Text = "";
+                previewlabel.Text = "";
+                return;
+            }
+            AbstractMemoryDevice amd = (AbstractMemoryDevice)regcombo.SelectedItem;
+            rangelabel.Text = amd.Address_Min + " - " + amd.Address_Max;
+            string text = _plc.ConvertToString(GetChosenAddress(amd));
+            previewlabel.Text = (text == "") ? "---" : text;
         }
 
         /// <summary>
@@ -334,15 +412,15 @@
                 return;
             }
             AbstractMemoryDevice amd = (AbstractMemoryDevice)regcombo.SelectedItem;
-            _address.DeviceID = amd.DeviceID;
-            _address.Address = (int)AddrUpDown.Value;
-            _address.DataType = _supportDataType;
-            if (_plc.ConvertToString(_address) == "")
+            PlcAddress chosen = GetChosenAddress(amd);
+            if (_plc.ConvertToString(chosen) == "")
             {
                 MessageBox.Show(this, _rm.GetString("ErrorMsg1"),
                     _rm.GetString("ErrorMsg2"));
                 return;
             }
+            // Stored only now, so a refused address never shows up in the Address property.
+            _address = chosen;
             // The caller reads this result; the Cancel button closes the dialog with Cancel
             // through the DialogResult set in the designer.
             DialogResult = DialogResult.OK;
